Opening a multi-page questionnaire in the viewer window puts the window's own document style on every page that is a control, and closing the window leaves it there. The pages belong to the caller and are detached on close so that they can be placed elsewhere, yet they come back looking like printed pages. Pages should return from the window with the style they had before, also when building the document fails. A style that other code gives a page while the window is open should survive. How the document looks and prints must not change.

The first constructor takes a list of elements from the caller, looks up the `QuestionnaireControl` resource and assigns it to `Style` on every header and every page that is a `Control`. For the headers this is harmless, since `QuestionnaireUtils.CreateHeaders` is called for this one document. The pages are different: they are the caller's own objects. The tinnitus questionnaire table, for example, passes `q.Pages` straight from a questionnaire object, so those elements probably live on after the window is gone.

`OnClosed` already accepts that the pages are on loan. It takes each page out of its panel, and the comment there says why: an element can belong to only one panel, so detaching lets it get a new parent later. But the style assignment is a local value on the page, and nothing undoes it. A page placed in another panel afterwards still wears the window's document style, and because a local value beats a style found by type, the new surroundings cannot win it back. So the loan is only half returned.

The remedy is to remember what each page had before the window touches it and to put that back in `OnClosed`, after the page has left its panel. Doing it after the detach means the document is not restyled while the page still sits in it. I considered styling copies of the pages instead, but the elements may carry live answers and handlers, and a reliable clone of an arbitrary `FrameworkElement` is a much larger matter. Leaving the style off the pages is no option either, since it determines how the document looks on screen and on paper.

What counts as the former style needs care. Reading `Style` alone is not enough, because it also reports a style that WPF picked up by type. Writing that back as a local value would pin the page to it, and the page would stop following the resources of its next parent. So I ask `ReadLocalValue` first. If it returns `DependencyProperty.UnsetValue`, I store that marker and later call `ClearValue`; otherwise I store the `Style` object and assign it again.

There is one compromise. If a page gets its style through a dynamic resource or a binding, `ReadLocalValue` hands out an expression, and WPF does not generally allow an expression that has been attached once to be attached again. For such a page I store the style it resolves to at that moment and give that back. The live link is already lost today, when the constructor overwrites the local value, so the page ends up with its earlier look instead of the window's, though not with the link itself. I think that is an honest limit and not worth more machinery here.

Other code may also restyle a page while the window is open. Blindly writing the old value back would destroy that newer choice, so the restore step compares the page's current style with the one this window assigned and leaves the page alone when they differ. That comparison needs the assigned style at closing time, so it moves from a local variable to a field. If the resource lookup gives null, the pages are set to null as they are now, the comparison still matches, and the former value still returns.

Failure in the constructor matters as well. The pages are styled before `FixedDocumentFactory` runs, and that order has to stay in case the factory measures them. If the factory throws, the Closed handler is never attached and no cleanup would happen. This can probably occur when the same pages are opened a second time while a first window still holds them. The second window would then have replaced the first one's style, and the first window would later see a foreign style and leave it. So I restore the styles in a catch block and rethrow with a plain `throw`, which leaves the exception the caller receives as it is. I do not try to undo whatever the factory attached before failing; that is its own concern.

Two examples show the difference. Take a page with a local style A. Today it holds the `QuestionnaireControl` style after construction and still holds it after closing; with the new code it holds A again after closing. Take a page with no local style. Today `ReadLocalValue` on it returns the window's style after closing; with the new code it returns `UnsetValue`, so a style found by type applies once more wherever the page goes next.

The constructor that takes a single element does not restyle, as the file's opening comment says. Its record of former styles therefore stays empty and the restore step does nothing for it, so the shared `OnClosed` needs no distinction between the two. Elements that are not a `Control` are never restyled and so never recorded. That opening comment has to mention the return of the styles, because it describes what happens on Closed.

Tests need an STA thread and should pin down four cases after closing: a local style comes back as the same object, a page without one reports `UnsetValue`, a style assigned while the window is open stays, and a page that was in a panel has no parent. While the window is open, each page should carry the `QuestionnaireControl` style, which guards the printed look. A further case should make the factory fail, if passing an already parented page does that, which still has to be checked, and confirm that the former style is back and the exception reaches the caller.

@@ -3,7 +3,8 @@
  * under a header with client details and a page number. The first constructor builds one header
  * per page and applies the window's QuestionnaireControl style to every header and page that is a
  * Control. The second puts one element under a "1 / 1" header without restyling. Both hide the
- * viewer's find toolbar on Loaded and detach the pages on Closed.
+ * viewer's find toolbar on Loaded and detach the pages on Closed. Pages that were restyled get
+ * their former style back at that point, since they belong to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,18 @@
     readonly List<FrameworkElement> questionnairePages;
     readonly FixedDocument docElement;
 
+    // The style this window puts on the pages. Not set when the window restyles nothing.
+    readonly Style documentStyle;
 
+    // The restyled pages with the local style each had before. UnsetValue stands for a page that
+    // had no local style.
+    readonly Dictionary<Control, object> originalStyles = new Dictionary<Control, object>();
+
+
+    /// <summary>
+    /// This constructor shows the pages in the window's document style. The pages are only
+    /// borrowed: when the window closes they are detached and get their former style back.
+    /// </summary>
     public ShowWindow(List<FrameworkElement> questionnairePages, Actors actors, string title, DateTime date)
     {
       InitializeComponent();
@@ -34,11 +46,22 @@
       Title = title;
 
       var headers = QuestionnaireUtils.CreateHeaders(actors, date, questionnairePages.Count);
-      var questionnaireControlStyle = Resources["QuestionnaireControl"] as Style;
-      foreach (var control in headers.Concat(questionnairePages).OfType<Control>())
-        control.Style = questionnaireControlStyle;
+      documentStyle = Resources["QuestionnaireControl"] as Style;
+      foreach (var header in headers.OfType<Control>())
+        header.Style = documentStyle;
+      foreach (var page in questionnairePages.OfType<Control>())
+        ApplyDocumentStyle(page);
 
-      docElement = QuestionnaireUtils.FixedDocumentFactory(questionnairePages, headers);
+      try
+      {
+        docElement = QuestionnaireUtils.FixedDocumentFactory(questionnairePages, headers);
+      }
+      catch
+      {
+        // Closed is not hooked yet, so the pages have to get their style back here.
+        RestorePageStyles();
+        throw;
+      }
 
       Loaded += OnLoaded;
       Closed += OnClosed;
@@ -73,6 +96,9 @@
         if (panel != null)
           panel.Children.Remove(page);
       }
+
+      // Done after detaching, so that the document is not restyled while it still holds the pages.
+      RestorePageStyles();
     }
 
     private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -84,6 +110,38 @@
     }
 
 
+    /// <summary>
+    /// Puts the document style on a page and remembers the style the page had before.
+    /// </summary>
+    private void ApplyDocumentStyle(Control page)
+    {
+      // Style also reports a style found by type. Only a local value is the page's own; setting
+      // any other back would pin the page to it.
+      var hasLocalStyle = page.ReadLocalValue(StyleProperty) != DependencyProperty.UnsetValue;
+      originalStyles[page] = hasLocalStyle ? page.Style : DependencyProperty.UnsetValue;
+      page.Style = documentStyle;
+    }
+
+    /// <summary>
+    /// Gives every restyled page its former style back, unless someone else has changed the
+    /// style in the meantime.
+    /// </summary>
+    private void RestorePageStyles()
+    {
+      foreach (var entry in originalStyles)
+      {
+        var page = entry.Key;
+        if (page.Style != documentStyle)
+          continue;
+
+        if (entry.Value == DependencyProperty.UnsetValue)
+          page.ClearValue(StyleProperty);
+        else
+          page.Style = (Style)entry.Value;
+      }
+      originalStyles.Clear();
+    }
+
     public FixedDocument DocElement { get { return docElement; } }
   }
 }
